On the language select screen, the only thing that marks the player's current language is brightness: its flag is drawn at full colour and the others are dimmed. That is easy to miss, especially when someone has landed in a language they cannot read. Please give the current language's flag a clear, gently pulsing outline that travels with the flag as it slides. When the choice changes, the outline should grow in around the new flag and shrink away from the old one instead of snapping. Tapping, flag positions and the existing dimming should stay as they are.

A flag says whether it is the current language in one way only: it is greyed to 0.5 unless it is the player's language. That is a relative cue. The player has to compare flags with one another to work out which one is bright, and this is the one screen where text cannot be relied on to help, because the person may not read the language the game is in. An outline around the chosen flag can be read without comparing anything.

The class already leans towards this. It declares a static SelectionGlow next to the mouse-over object, builds it from the white pixel rectangle with its origin centred, and has a per-flag SelectionScale. DrawLanguageFlag, however, shifts Offset by the slide and goes straight to drawing the flag, so nothing of the glow shows behind it. I finish that idea and use those two members, not a second object with the same job.

The main design question is where the state lives. SelectionGlow is shared by every flag, so any size or alpha animation stored on it would be shared as well, and during a change of language two flags need different values at once: one growing, one shrinking. I therefore keep SelectionAmount and SelectionPulse on each flag and treat the shared object as a brush. Its alpha is set immediately before each draw, so whatever another flag left on it does not matter.

For the growth I considered a second LerpHandler_Float like the one that drives the slide. The catch is a reversal: if the choice flips before any time has passed, I would be asking it to move from a value to the same value, and I would have to check how it treats that. A plain float stepped towards 1 or 0 and clamped has no such case. It reverses from wherever it happens to be, and it only needs MathHelper, which comes with the framework namespace already in use.

Driving the step from IsSelectedLanguage inside the update also means there is nothing to trigger. Whatever sets that flag, the outline follows on the next update, and setting it again to the value it already has restarts nothing. That matters because the owner probably calls Select on every flag when one is tapped, including flags whose state does not change.

Size comes from MouseOverScale, which is the flag's width and height times its scale. SelectionScale becomes that plus a border of 6 on each side, and the drawn size is interpolated between the two. For a 52 by 37 flag at scale 2, the flag covers 104 by 74 and the full outline 116 by 86. At amount 0 the rectangle would be exactly as large as the flag, so the outline emerges from behind the edges and retreats there again.

Take a flag that has just been chosen, with updates of 0.05 seconds. Today its colours are all that distinguish it, however many updates pass. With a growth speed of 4, the first update brings the amount to 0.2 and the outline to 106.4 by 76.4, and the fifth reaches 1 and the full 116 by 86. A flag that loses the selection runs the same steps backwards, and once its amount is 0 the draw returns before touching the glow at all.

The pulse is a triangle wave over 2 seconds, measured as the distance from the middle of the cycle. At time 0 the alpha is 1, at half a second it is 0.8, at one second it bottoms out at 0.6, and then it climbs back. I keep the floor well above zero, since an outline that vanishes periodically would defeat its purpose. The time wraps with a remainder, so one long frame cannot leave it outside the cycle. It is reset once the outline is fully gone, which means a flag chosen again starts at its strongest, while a shrinking outline simply holds the alpha it had.

Position needs some care. The outline has to be centred on the flag, and SelectionGlow is one object for all flags, so its own location is no use; I pass Offset plus vLocation. The call comes after Offset.X has taken on the slide, so outline and flag move together on entry and exit. It also comes before the flag's own Draw, because the glow is a filled rectangle and must sit behind the artwork with only its rim showing. If a flag sprite has transparent corners, the fill will show through them, which still has to be checked on screen.

I tint the glow gold. Plain white would probably merge with any white areas at the edge of a flag. The tint is set once, where the shared object is created, as it never varies between flags. For the texture I use the general sprite sheet, which is probably where the white pixel rectangle belongs, not the sheet the flags come from.

A flag constructed as the current language starts with its amount at 1, so it slides in already outlined and does not play a growth animation nobody asked for. The manager builds English, French and Simplified Chinese with the player's language and indexes 0 to 2, and the constructor signature stays the same, so those calls are unaffected. If the player's language were none of these, no flag would be outlined, which agrees with all of them being dimmed. Spacing between neighbouring flags is worth a look too, as the rim adds 6 on each side.

A test should pin down the stepping: an unselected flag stays at 0, a selected one starts at 1, growth and shrinkage stop exactly at the ends even with a large time step, and a reversal midway continues from the current amount. It should also confirm that alpha stays between 0.6 and 1, and that two flags in transition do not influence each other through the shared glow. The tap result deserves a check as well, since the new update call sits right after the slide's and returns nothing.

@@ -2,6 +2,8 @@
  * Draws one tappable language flag that slides in from the right through a float lerper and
  * accepts a tap only after it has arrived. The flag is greyed to 0.5 unless it is the player's
  * language. The owning manager recolours flags through Select and sends them out through Exit.
+ * The player's language also gets a pulsing outline behind its flag, which grows in when the
+ * flag is selected and shrinks away when it is not.
  * English also carries an overlay flag whose alpha pulses on a 3-second cycle.
  */
 using Microsoft.Xna.Framework;
@@ -21,7 +23,30 @@
         /// </summary>
         static GameObject SelectionGlow;
         static GameObject MouseOverObject;
+        /// <summary>
+        /// How far the full outline sticks out past each edge of the scaled flag.
+        /// </summary>
+        const float SelectionBorder = 6;
+        /// <summary>
+        /// Outline growth per second; 4 means it grows or shrinks fully in a quarter of a second.
+        /// </summary>
+        const float SelectionGrowSpeed = 4;
+        /// <summary>
+        /// Seconds for the outline to fade from full alpha to SelectionMinAlpha and back.
+        /// </summary>
+        const float SelectionPulseTime = 2;
+        const float SelectionMinAlpha = 0.6f;
+
+        /// <summary>
+        /// Size of the fully grown outline.
+        /// </summary>
         Vector2 SelectionScale;
+        /// <summary>
+        /// 0 hides the outline and 1 shows it at full size. This and the pulse are kept per flag
+        /// because SelectionGlow is shared.
+        /// </summary>
+        float SelectionAmount;
+        float SelectionPulse;
         Vector2 MouseOverScale;
         bool MouseOver;
         bool IsSelected;
@@ -90,6 +115,8 @@
                 SelectionGlow = new GameObject();
                 SelectionGlow.DrawRect = Game1.WHitePixelRect;
                 SelectionGlow.SetDrawOriginToCentre();
+                // Gold, so the outline stands apart from white areas in the flags.
+                SelectionGlow.SetAllColours(1, 0.85f, 0.3f);
 
                 MouseOverObject = new GameObject();
                 MouseOverObject.DrawRect = Game1.WHitePixelRect;
@@ -104,6 +131,14 @@
             }
             MouseOverScale = new Vector2(DrawRect.Width, DrawRect.Height) * scale;
 
+
+            // A 52 by 37 flag at scale 2 covers 104 by 74, so its full outline is 116 by 86.
+            SelectionScale = MouseOverScale + new Vector2(SelectionBorder * 2);
+            if (IsSelectedLanguage)
+            {
+                // The current language slides in with its outline already grown.
+                SelectionAmount = 1;
+            }
 
             lerper = new LerpHandler_Float();
             // The lerper starts off screen at 1 and moves to 0. A delay of INDEX * 0.1 staggers
@@ -147,6 +182,7 @@
         public bool UpdateLanguageFlag(Player player, float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+            UpdateSelectionGlow(DeltaTime);
 
             if (UKFlag != null)
             {
@@ -183,11 +219,48 @@
             return false;
         }
 
+        void UpdateSelectionGlow(float DeltaTime)
+        {
+            if (IsSelectedLanguage)
+            {
+                SelectionAmount = MathHelper.Min(SelectionAmount + DeltaTime * SelectionGrowSpeed, 1);
+                SelectionPulse = (SelectionPulse + DeltaTime) % SelectionPulseTime;
+            }
+            else
+            {
+                SelectionAmount = MathHelper.Max(SelectionAmount - DeltaTime * SelectionGrowSpeed, 0);
+                if (SelectionAmount == 0)
+                {
+                    // The next selection starts its pulse at full alpha.
+                    SelectionPulse = 0;
+                }
+            }
+        }
+
+        void DrawSelectionGlow(Vector2 Offset)
+        {
+            if (SelectionAmount <= 0)
+            {
+                return;
+            }
+
+            // Fade is 1 at both ends of the cycle and 0 in the middle. The alpha is set before
+            // every draw because the glow object is shared by all flags.
+            float HalfPulse = SelectionPulseTime / 2;
+            float Fade = MathHelper.Distance(SelectionPulse, HalfPulse) / HalfPulse;
+            SelectionGlow.SetAlpha(MathHelper.Lerp(SelectionMinAlpha, 1, Fade));
+
+            Vector2 GlowScale = Vector2.Lerp(MouseOverScale, SelectionScale, SelectionAmount);
+            SelectionGlow.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation, GlowScale * Sengine.ScreenRatioUpwardsMultiplier);
+        }
+
         public void DrawLanguageFlag(Vector2 Offset)
         {
             // A value of 1 pushes the flag 1024 right and 0.5 pushes it 512; 0 leaves it where
             // vLocation puts it.
             Offset.X += lerper.Value * 1024;
+            // Drawn first, so that only the rim shows around the flag.
+            DrawSelectionGlow(Offset);
             Draw(AssetContainer.pointspritebatch, AssetContainer.UISheetThree, Offset);
             if (UKFlag != null)
             {
